The chart shows its curves against tick labels only, so anyone who needs the value at some spot in the plot has to estimate it between two ticks. Add an optional readout: while the pointer is inside the plot area, the chart shows the x and y values under it in a small box beside the pointer, with as many decimals as the current scale can resolve. The box goes away when the pointer leaves the plot or the control is disabled. It must be off by default, so that existing charts look and behave as before.

The control subscribes to three events, Resize, Paint and EnabledChanged, and none of them concerns the mouse. Nothing therefore knows where the pointer is, and the only numbers a viewer gets are the ones printed next to the ticks. For a measurement chart that is thin: the crossing of two curves or the height of a peak has to be guessed by eye. The control already holds everything needed to turn a pixel into a value, so this belongs here and not in each form that hosts a chart.

The fields make an important distinction. The comment above _rXMinAxis and its companions says they are axis limits, as opposed to _rXMin and _rXMax, which are data limits. The readout has to use the axis limits, because the drawn scale runs between those. With the data limits, a chart whose axis is rounded outwards would show numbers that disagree with its own ticks, by a little near one edge and by more near the other.

The mapping itself is linear. I take the axis range divided by the plot width as the value of one pixel, and the same with the height for y. The x value is the lower limit plus the distance from the left edge times that factor. The y value counts upwards from the bottom edge, since screen coordinates grow downwards while the axis grows upwards. That is the inverse of what the series plotting does with the same limits.

Take a plot rectangle at (120, 80) that is 640 pixels wide and 640 high, with axes 0 to 200 and 0 to 100. Today a pointer resting at (440, 240) produces nothing at all. With the readout on, one pixel is worth 0.3125 in x and 0.15625 in y, the pointer is 320 pixels from the left and 480 above the bottom, and the box says "100.0; 75.0".

The number of decimals should follow the scale, not be fixed. A pixel worth 0.3125 has a base-ten exponent of -1, so one decimal is shown. If the same x axis runs from 0 to 0.5, a pixel is worth about 0.00078, the exponent is -4, and the pointer at the same place reads 0.2500. Above one unit per pixel no decimals appear. Fixed decimals would either hide small ranges entirely or suggest a precision that the mouse cannot deliver.

I considered snapping to the nearest data point and showing its exact value. That sounds attractive, but it raises questions the control has no answer for: which series wins when several lie close together, and what nearest means when x and y have different units. It also needs a search over every point on each move. The value under the pointer is well defined for any number of series, and it works between points too.

The box must not become part of the cached background bitmap. That bitmap is set to null on a resize or a change of the enabled state so that it gets rebuilt, which is right for things that change rarely. A readout changes with every mouse move, so I draw it last in the paint handler, on top of the curves. If drawing a series throws, the handler's catch takes over and the box is not drawn in that pass, which is acceptable.

Drawing last has one catch: the graphics object probably still carries the scaling and clipping that the last series needed. Text drawn under such a transform would be stretched beyond recognition. So the readout first resets the transform and then sets the clip to the plot rectangle, in that order, because a clip rectangle is interpreted in the current coordinates. In a plot narrower than the text, the box is cut at the plot edge and does not spill over the labels.

For placement, the box sits above and to the right of the pointer with a gap of 12 pixels. If its right side would reach the plot's right edge, it flips to the left of the pointer. Near the top it is held at the plot's upper edge, and the horizontal gap still keeps it off the spot being read. A fixed corner would be simpler, but it would cover the same part of the curve all the time and pull the eye away from the place of interest.

Some states have no sensible answer. An empty chart probably leaves the x limits equal, which makes a pixel worth zero, and unusable data could give limits that are NaN. The check that both pixel values are greater than zero rejects both, since every comparison with NaN is false. The rectangle test comes before it, and a rectangle that contains a point has a positive width and height, so neither division can be by zero. The right and bottom edges count as outside, because Rectangle.Contains excludes them.

The pointer position is recorded on every move, even when the option is off, while the repaint is requested only when it is on. Recording costs next to nothing, and it means that switching the option on under a resting pointer shows the box at once. The move handler also ignores an event that carries the same position as before, because WinForms can raise MouseMove without real movement. Leaving the control clears the position and, with the option on, requests one repaint to take the box away.

Disabling needs its own line. A disabled control gets no mouse messages, so a position stored before that moment would stay, and the box would remain frozen on a greyed chart. The EnabledChanged handler already invalidates, so clearing the position there is enough. After the control is enabled again, the box comes back with the next mouse move at a new place. Clearing it in both directions does no harm.

The cost is a full repaint per mouse move, including all series. For the option's users that is probably fine with double buffering, and invalidating only the old and new box would bring in more bookkeeping than it earns now. Since the flag defaults to false, charts that never set it request no extra painting and draw nothing new. For the separator I use a semicolon, because the numbers follow the current culture, and with a decimal comma a comma between the two values would be hard to read.

A test should pin down the example above, with "100.0; 75.0" for the midpoint in x and three quarters of the height in y. It should also cover a pointer on the left edge giving the lower x limit, and one on the right edge giving no box. Beyond that, I would check that an empty chart draws nothing extra, that the box vanishes after the pointer leaves and after disabling, and that a chart with the option off renders the same with and without a pointer over it.

@@ -23,6 +23,15 @@
 		// these are axis limits, as opposed to _rXMin and _rXMax, which are data limits.
 		double _rXMinAxis, _rXMaxAxis, _rYMinAxis, _rYMaxAxis;
 
+		/// <summary>
+		/// When set, the values under the pointer are shown beside it.
+		/// </summary>
+		bool _cursorReadoutOn = false;
+		// Last known pointer position in client pixels, or null when the pointer is elsewhere.
+		Point? _ptCursor = null;
+		// Distance in pixels between the pointer and the readout box.
+		const int _cursorReadoutGap = 12;
+
 		double _rXMin = 0;
 		double _rXMax = 100;
 		double _rYMin = 0;
@@ -93,6 +102,15 @@
 		{
 			get {return _markersOn;}
 			set {if(_markersOn!=value) {_markersOn=value;Invalidate();}}
+		}
+		/// <summary>
+		/// A flag which can be set to show the x and y values under the mouse pointer while it is inside the plot area.
+		/// Off by default.
+		/// </summary>
+		public bool CursorReadout
+		{
+			get {return _cursorReadoutOn;}
+			set {if(_cursorReadoutOn!=value) {_cursorReadoutOn=value;Invalidate();}}
 		}
 
 		/// <summary>
@@ -393,6 +411,9 @@
 						
 					}
 				}
+
+				// Drawn last so that it lies on top of every series.
+				DrawCursorReadout(g,rectChart);
 			}
 			catch(Exception ex)
 			{
@@ -670,6 +691,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a small box beside the pointer with the x and y values under it.
+		/// </summary>
+		/// <param name="g">The graphics of the control, in any transform or clip state.</param>
+		/// <param name="rectChart">The plot area in client pixels.</param>
+		private void DrawCursorReadout(Graphics g, Rectangle rectChart)
+		{
+			if(!_cursorReadoutOn || _ptCursor==null) return;
+			Point pt = _ptCursor.Value;
+			if(!rectChart.Contains(pt)) return;
+
+			double rPerPixelX = (_rXMaxAxis-_rXMinAxis)/rectChart.Width;
+			double rPerPixelY = (_rYMaxAxis-_rYMinAxis)/rectChart.Height;
+			// An axis without extent has no values to show. NaN limits fail this test as well.
+			if(!(rPerPixelX>0 && rPerPixelY>0)) return;
+
+			// The inverse of the transform used to plot the series; y grows upwards.
+			double rXVal = _rXMinAxis + (pt.X-rectChart.Left)*rPerPixelX;
+			double rYVal = _rYMinAxis + (rectChart.Bottom-pt.Y)*rPerPixelY;
+			// A semicolon stays readable in cultures with a decimal comma.
+			string strReadout = FormatForPixel(rXVal,rPerPixelX) + "; " + FormatForPixel(rYVal,rPerPixelY);
+
+			// The series may have left their transform and clip on g. The transform goes first,
+			// because the clip is given in the current coordinates.
+			g.ResetTransform();
+			g.SetClip(rectChart);
+
+			// Above and to the right of the pointer, or to the left where the right has no room.
+			SizeF size = g.MeasureString(strReadout,Font);
+			float left = pt.X+_cursorReadoutGap;
+			if(left+size.Width >= rectChart.Right) left = pt.X-_cursorReadoutGap-size.Width;
+			float top = Math.Max(rectChart.Top,pt.Y-_cursorReadoutGap-size.Height);
+
+			g.FillRectangle(_brWindow,left,top,size.Width,size.Height);
+			g.DrawRectangle(BlackPen,left,top,size.Width,size.Height);
+			g.DrawString(strReadout,Font,TextBrush,new PointF(left,top));
+		}
+
+		/// <summary>
+		/// Formats a value with the decimals that one pixel can resolve. Ex. 0.3 per pixel gives one decimal.
+		/// </summary>
+		private static string FormatForPixel(double rVal, double rPerPixel)
+		{
+			int exponent = (int) Math.Floor(Math.Log10(rPerPixel));
+			return rVal.ToString("F" + (exponent<0 ? -exponent : 0));
+		}
+
+		private void ChartCtrl_MouseMove(object sender, MouseEventArgs e)
+		{
+			// MouseMove can be raised without any movement, which needs no repaint.
+			if(_ptCursor==e.Location) return;
+			// Recorded even when the readout is off, so that switching it on shows it at once.
+			_ptCursor = e.Location;
+			if(_cursorReadoutOn) Invalidate();
+		}
+
+		private void ChartCtrl_MouseLeave(object sender, EventArgs e)
+		{
+			_ptCursor = null;
+			if(_cursorReadoutOn) Invalidate();
+		}
+
 		private void ChartCtrl_Resize(object sender, EventArgs e)
 		{
 			// The background bitmap is sized to the control, so it must be rebuilt after a resize.
@@ -699,6 +782,8 @@
 
 		private void ChartCtrl_EnabledChanged(object sender, EventArgs e)
 		{
+			// A disabled control gets no mouse events, so the pointer position would go stale.
+			_ptCursor = null;
 			// The cached title and tick labels use the enabled or disabled text colour, so the
 			// background is rebuilt.
 			_bmpBackground = null;
@@ -794,6 +879,8 @@
 			this.Resize += new EventHandler(this.ChartCtrl_Resize);
 			this.Paint += new PaintEventHandler(this.ChartCtrl_Paint);
 			this.EnabledChanged += new EventHandler(this.ChartCtrl_EnabledChanged);
+			this.MouseMove += new MouseEventHandler(this.ChartCtrl_MouseMove);
+			this.MouseLeave += new EventHandler(this.ChartCtrl_MouseLeave);
 			this.ResumeLayout(false);
 		}
 		#endregion
